Per-block equipment fields are not tied to the block they are written for. When a case holds several blocks of the same type, every block id triggers queries that read all blocks of that type. Stage counts, approach temperatures and model types are written again for each id. A single reciprocating compressor makes every compressor of the case report as reciprocating. The first heat exchanger's model stands in for all the others. Each id's type-specific fields should describe that block alone, so the catalogue stops holding duplicated and wrong values.

The block-result helper runs once for each equipment id found under an Equipment element of the result document. It receives the equipment type and the id, but apart from the Reboiler prefix test the id plays no part. Every query starts from "/CaseDefinition/Blocks/Block[Type='…']" and so selects across all blocks of that type. The doc comment admits this openly: three Column blocks run the stage-count query three times, once per id.

That is more than wasteful. For list-style fields such as column-number-of-stages, heat-exchanger-min-temperature-approach, the Lng and fired-heater model types and valve-type, each id probably writes the values of every block of the type again. The base overload that takes a data type most likely writes one field per selected node, and nothing de-duplicates across calls. For the single-value fields it is plainly wrong. In the Expander/Compressor case, one block anywhere with Reciprocating set to true turns every id of the type into "reciprocating". In the HeatExchanger and AirCooler cases, SelectSingleNode returns the first block's model or design mode, so the second and later exchangers are reported with a model they may not have.

Two blocks named T-100 and T-101, with NumberOfStages 10 and 20, show the effect. Today the call for T-100 writes 10 and 20, and so does the call for T-101. That is probably four column-number-of-stages fields for two columns. Compressors K-100 (Reciprocating true) and K-101 (no flag) give "reciprocating" twice. Once each query is limited to its own block, T-100 gives 10 and T-101 gives 20. K-100 gives "reciprocating" and K-101 gives "centrifugal".

The id that arrives here is the text of an EquipmentID element in the result. Those items are counted from "Blocks/Block[Type=…]/TaggedName", so the id is a block's TaggedName. The natural filter is therefore a second predicate on the block, [TaggedName=literal], next to the existing [Type=literal].

I build both literals with global::MetadataSDK.XmlUtility.GetXPathString, which the file already uses for the type and for stream names. Ids containing apostrophes then do not break the expression.

I put the path construction in one small private method that takes the type and the id and returns the block path. Every case in the switch then appends its own child name to it. This keeps the nine queries uniform and stops any case from reverting to the type-wide form. The local target variable, which only the compressor case used, is no longer needed. The compressor test becomes the block path plus "/Reciprocating[text()='true']". The trailing space the old expression carried goes with it.

I considered other fixes. One is to keep the type-wide queries and remember which values have already been written, in a set kept across calls. That removes the duplicates but still reports the first exchanger's model for every exchanger and still lets one reciprocating block relabel all the others. Another is to run the type queries once per type, outside the id loop in the field generation. That has the same flaw for the single-value fields, and it would pull the reboiler check, which does depend on the id, apart from the rest. Filtering by the id already being passed is the smallest change that makes each field describe the block it is written for.

The fallbacks stay as they are. If a HeatExchanger or AirCooler block has no HeatExchangerModel or AirCoolerDesignMode child, the single-node query returns null and "Simple" is written, as it is today. The difference is that this now happens per block. An exchanger without a model element no longer borrows the model of another block that has one. That is the correct reading of "falling back to Simple when the element is missing".

The Heater/BPReboiler case and the Reboiler prefix test in the HeatExchanger case do not query the document. They already work per id, so I leave them alone. Their field texts, data types 0, 1 and 10, and field names all stay exactly as they are. Only the set of nodes each query selects changes.

The edge cases matter. If two blocks of the same type share a TaggedName, both match the filter and both values are written for that id. That is no worse than today and confined to the clashing pair. If the id text differs from the TaggedName text, for example by surrounding whitespace, the filter matches nothing. The list fields would then write nothing for that id, and the two model fields would fall back to "Simple". Whether the cached EquipmentID value is the untrimmed TaggedName text still has to be checked. It is most likely copied verbatim, since GetPath hands back "Cached::" plus the index and the value comes straight from the counted TaggedName nodes. An empty id produces the literal '' and simply matches no named block.

Several comments go stale and need mending. The method summary says the id is unused and describes the repeated stage-count query. The compressor comment says one reciprocating block decides for every id. The heat-exchanger comment says the first block's model is used. Each gets rewritten to say that the block with the given TaggedName is the one read. The comment in the field generation loop, saying each id adds a unit-operation-id field and the type-specific block fields, stays true.

Callers see no new members, and the constructor and the public overrides are untouched. Creating the scanner with a lower-cased file type behaves as before. Only the contents of the attribute fields change, and only for cases with more than one block of a type that has per-block results. For a case with a single block of each type, the filtered query selects the same node as the type-wide one. That output is identical.

A test should load a CaseDefinition with two Column blocks of different stage counts. It should check that exactly one column-number-of-stages field per block appears with the right values. It should also have two Compressor blocks, only one reciprocating, and expect one "reciprocating" and one "centrifugal". It should have two HeatExchanger blocks, one with HeatExchangerModel and one without, and expect that model plus "Simple". A final case should confirm that an id starting with "Reboiler" still adds column-reboiler-type "Heat Exchanger" for an exchanger, and "Regular" for a BPReboiler.

@@ -564,13 +564,23 @@
         }
 
         /// <summary>
-        /// Adds type-specific fields for one equipment id. Apart from the Reboiler name test,
-        /// blockid is not used: the queries select across every block of the type. A case with
-        /// three Column blocks therefore runs the stage-count query three times, once per id.
+        /// Path of the block whose Type is eqtype and whose TaggedName is blockid. Both values are
+        /// turned into XPath literals, and callers append the child they want to read.
+        /// </summary>
+        private String BlockXPath(String eqtype, String blockid)
+        {
+            return "/CaseDefinition/Blocks/Block[Type=" + global::MetadataSDK.XmlUtility.GetXPathString(eqtype) +
+                "][TaggedName=" + global::MetadataSDK.XmlUtility.GetXPathString(blockid) + "]";
+        }
+
+        /// <summary>
+        /// Adds type-specific fields for one equipment id. Every query reads only the block of
+        /// type eqtype whose TaggedName equals blockid, so a case with three Column blocks writes
+        /// each block's stage count once, under that block's own id.
         /// </summary>
         private void ExtractBlockResults(XmlNode taxroot, String eqtype, String blockid)
         {
-            string target = global::MetadataSDK.XmlUtility.GetXPathString(eqtype);
+            string blockpath = BlockXPath(eqtype, blockid);
             string xpath;
             XmlNode node;
             string recip;
@@ -578,13 +588,13 @@
             {
                 case "Column":
                     ExtractAndCreateFieldNode(null, taxroot, "column-number-of-stages",
-                        "/CaseDefinition/Blocks/Block[Type='Column']/NumberOfStages", 1);
+                        blockpath + "/NumberOfStages", 1);
                     break;
                 case "Expander":
                 case "Compressor":
-                    // One reciprocating block of this type anywhere in the case makes every id of
-                    // the type report reciprocating; otherwise the type is centrifugal.
-                    xpath = "/CaseDefinition/Blocks/Block[Type=" + target + "]/Reciprocating[text()='true'] ";
+                    // Only this block's own Reciprocating flag decides its type; a block without a
+                    // true flag is reported as centrifugal.
+                    xpath = blockpath + "/Reciprocating[text()='true']";
                     if (_xmlDoc.SelectSingleNode(xpath) != null)
                     {
                         recip = "reciprocating";
@@ -597,21 +607,22 @@
                     break;
                 case "HeatExchanger":
                     ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-min-temperature-approach",
-                        "/CaseDefinition/Blocks/Block[Type='HeatExchanger']/MinimumApproach", 1);
+                        blockpath + "/MinimumApproach", 1);
                     //reboiler info stays with Heat Exchanger Blocks, but also with Heater Blocks
                     if (blockid.StartsWith("Reboiler"))
                     {
                         CreateFieldNode(taxroot, "column-reboiler-type", "Heat Exchanger", 0);
                     }
 
-                    // Uses the first HeatExchanger block's model, falling back to "Simple" when
-                    // the element is missing.
-                    node = _xmlDoc.SelectSingleNode("/CaseDefinition/Blocks/Block[Type='HeatExchanger']/HeatExchangerModel");
+                    // Uses this block's own model, falling back to "Simple" when the block has no
+                    // model element.
+                    node = _xmlDoc.SelectSingleNode(blockpath + "/HeatExchangerModel");
                     CreateFieldNode(taxroot, "heat-exchanger-model-type", (node == null) ? "Simple" : node.InnerText, 10);
                     break;
                 case "AirCooler":
+                    // Uses this block's own design mode, falling back to "Simple" when it is missing.
                     XmlNode n1 =
-                        _xmlDoc.SelectSingleNode("/CaseDefinition/Blocks/Block[Type='AirCooler']/AirCoolerDesignMode");
+                        _xmlDoc.SelectSingleNode(blockpath + "/AirCoolerDesignMode");
                     CreateFieldNode(taxroot, "heat-exchanger-model-type", (n1 == null) ? "Simple" : n1.InnerText, 10);
                     break;
                 case "Heater":
@@ -625,14 +636,14 @@
                     }
                     break;
                 case "Lng":
-                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-model-type", "/CaseDefinition/Blocks/Block[Type='Lng']/LngModel", 10);
-                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-min-temperature-approach", "/CaseDefinition/Blocks/Block[Type='Lng']/MinimumApproach", 1);
+                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-model-type", blockpath + "/LngModel", 10);
+                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-min-temperature-approach", blockpath + "/MinimumApproach", 1);
                     break;
                 case "DynamicFiredHeater":
-                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-model-type", "/CaseDefinition/Blocks/Block[Type='DynamicFiredHeater']/FiredHeaterModel", 10);
+                    ExtractAndCreateFieldNode(null, taxroot, "heat-exchanger-model-type", blockpath + "/FiredHeaterModel", 10);
                     break;
                 case "AhValve":
-                    ExtractAndCreateFieldNode(null, taxroot, "valve-type", "/CaseDefinition/Blocks/Block[Type='AhValve']/ValveType");
+                    ExtractAndCreateFieldNode(null, taxroot, "valve-type", blockpath + "/ValveType");
                     break;
 
             }
